The chest odds window always lists rewards by the ordinal order of their reward ids. Players never see those ids, so likely and rare drops appear mixed, and finding the best or the most common reward means reading every percentage. Let the code that opens the window, or asks for the description text, choose to list a chest's rewards from most to least likely or from least to most likely. Rewards with equal chances should keep their reward id order. Anyone who makes no choice must get exactly today's order, and the text of each line should not change.

FormatChestStats walks chestStats.Keys, and because the parameter is a SortedDictionary keyed by reward id, the lines come out in id order. The header comment says the same: one line per reward, in ordinal order of reward ids. That order is deterministic, which is good, but it carries no meaning for a player, because an id is an internal name. What the player wants from an odds listing is a ranking, and nothing on the path from ShowInfo through GetChestDescById to FormatChestStats lets a caller ask for one.

Take a chest whose table holds "coins" at 20, "gems" at 5 and "gold" at 75. Today the lines come out as coins, gems, gold, so the percentages read 20, 5, 75. With the likeliest-first choice they read gold, coins, gems: 75, 20, 5. With the rarest-first choice they read gems, coins, gold: 5, 20, 75. With no choice they still read 20, 5, 75, because the helper then returns chestStats.Keys, the very sequence the loop uses now.

I keep id order as the default instead of switching everyone to a ranking. The shop item calls ShowInfo with just a tag and a name, and it should go on compiling and showing the same window until someone decides otherwise there. Optional trailing parameters on the three public methods give that. They do change the method signatures, so a place that passes one of these methods as a delegate would stop binding. I think that is unlikely for methods like these, but a search of the project should confirm it.

The choice is an enum and not a boolean. Both directions are useful: likeliest first answers what a player will probably get, and rarest first puts the prize at the top. A flag named for one direction would leave the other out, and two flags could contradict each other. Three named values, OddsOrder.RewardId, LikeliestFirst and RarestFirst, also read clearly at the call. I nest the enum in LootboxProbability because it means nothing outside this listing.

Another route would be to sort the table itself by chance before it reaches FormatChestStats. That does not fit the type: a SortedDictionary orders by key, so ordering by value would need a comparer that looks up chances, and two rewards with the same chance could collide as equal keys unless it also compared ids. Changing the parameter to a list of pairs would break anyone who already passes a SortedDictionary. Ordering only the sequence of ids that the loop walks avoids both problems, and the body of the loop needs no change.

Ties need a defined result, because chests may well contain several rewards with the same chance. OrderBy and OrderByDescending in LINQ are stable, and the source sequence is already in id order, so equal chances stay in id order in both directions. If "a" and "b" are both at 10 and "c" is at 80, likeliest first gives c, a, b and rarest first gives a, b, c. It follows that rarest first is not simply the reverse of likeliest first, which is why I write two sorts and do not reverse one of them. An empty table yields no ids in any order, so the description stays empty.

GetChestDescById has to hand the order on in all five of its branches; missing one would leave a single chest silently in id order. ShowInfo only forwards it. The header comment states the ordinal order as the only one, so it needs to say that this is the default and that a caller can choose by chance. An enum value outside the three named ones falls through to id order, which seems the mildest outcome for a display choice.

A test should pin down four things. Calling FormatChestStats without an order gives the same string as passing RewardId. The two chance orders give the sequences above for the coins, gems and gold table. Tied chances keep id order in both directions. Finally, each of the five tags accepted by GetChestDescById respects the order, since that is where a slip would be easiest to overlook.

@@ -2,7 +2,8 @@
  * Turns the chest drop definitions into readable odds and shows them in a message box. Each chest
  * tag's table is built from the definitions on every property read; nothing is cached.
  * GetChestDescById accepts five known tags and returns an empty string for any other.
- * FormatChestStats writes one line per reward, in ordinal order of reward ids.
+ * FormatChestStats writes one line per reward, by default in ordinal order of reward ids;
+ * callers can ask for an order by chance instead, see OddsOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 
 public partial class LootboxProbability : MonoBehaviour
 {
+	// Order of the reward lines. Rewards with equal chances keep the order of their ids.
+	public enum OddsOrder
+	{
+		RewardId,
+		LikeliestFirst,
+		RarestFirst
+	}
+
 	[Inject] private LocalizationData _localization;
 	[Inject] private Definitions _definitions;
 
@@ -42,9 +51,9 @@
 		ContainerHolder.Container.BuildUp(this);
 	}
 
-	public void ShowInfo(string chestTag, string chestName)
+	public void ShowInfo(string chestTag, string chestName, OddsOrder order = OddsOrder.RewardId)
 	{
-		var chestDesc = GetChestDescById(chestTag);
+		var chestDesc = GetChestDescById(chestTag, order);
 		chestName = _localization.Get(chestName);
 		GenericMessageBoxDef msgBox = new GenericMessageBoxDef()
 		{
@@ -56,30 +65,44 @@
 		GenericMessageBoxScreen.Show(msgBox);
 	}
 
-	public string GetChestDescById(string id)
+	public string GetChestDescById(string id, OddsOrder order = OddsOrder.RewardId)
 	{
 		// Any tag outside these five returns an empty description.
 		switch (id)
 		{
 			case "chest_free":
-				return FormatChestStats(common);
+				return FormatChestStats(common, order);
 			case "chest_golden":
-				return FormatChestStats(rare);
+				return FormatChestStats(rare, order);
 			case "chest_mega":
-				return FormatChestStats(epic);
+				return FormatChestStats(epic, order);
 			case "chest_supreme":
-				return FormatChestStats(legendary);
+				return FormatChestStats(legendary, order);
 			case "battle_crate":
-				return FormatChestStats(battleCrate);
+				return FormatChestStats(battleCrate, order);
 		}
 
 		return string.Empty;
 	}
 
-	public string FormatChestStats(SortedDictionary<string, float> chestStats)
+	private static IEnumerable<string> OrderRewardIds(SortedDictionary<string, float> chestStats, OddsOrder order)
+	{
+		// Both sorts are stable, so equal chances stay in reward id order.
+		switch (order)
+		{
+			case OddsOrder.LikeliestFirst:
+				return chestStats.OrderByDescending(stat => stat.Value).Select(stat => stat.Key);
+			case OddsOrder.RarestFirst:
+				return chestStats.OrderBy(stat => stat.Value).Select(stat => stat.Key);
+		}
+
+		return chestStats.Keys;
+	}
+
+	public string FormatChestStats(SortedDictionary<string, float> chestStats, OddsOrder order = OddsOrder.RewardId)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		foreach (string item_id in chestStats.Keys)
+		foreach (string item_id in OrderRewardIds(chestStats, order))
 		{
 			// The indexer throws if a drop's reward id has no entry in ChestsRewardDefDict.
 			var chestsRewardDef = _chestsRewardDefs[item_id];
